When packages prepared for handover to the administrative archive are listed and the supplied list of storage places is empty, because none met the requirements, the result is not restricted by place at all. An empty list should yield no packages; passing no list (null) should still mean no restriction.

The parameter ixsUlozMist is documented as the storage places handed over from the UI that satisfy the given requirements. The condition on spiszup.ixs_ulm is added only when stringUlozMista is not empty. That text is the joined form of the places, so it is probably empty both when no array arrives and when the array has zero elements. Those two inputs mean different things: null says nothing about places, while an empty array says that no place qualified. Today both drop the condition, and the user gets packages from every place exactly when the search for places found none.

I want to decide on the array itself instead of on the text derived from it. Null keeps the present behaviour and adds nothing. An array with elements keeps the same IN condition. An array of zero length adds a condition that is never true. I could return early with an empty table, but then the result would skip the normal fill and I would have to make sure its columns still match. Sending "1 = 0" through the same _where object keeps one path, at the price of one cheap query. An empty IN () is no option, since it is not valid SQL in general.

For example, with ixsUlozMist as new GString[0], the present lines add no place condition, so packages from all places that pass the other conditions come back; the new lines add "1 = 0" and the list is empty. With a single place A1, both add spiszup.ixs_ulm IN ('A1'). With null, neither adds anything.

The signature stays as it is, so clients that reach this class through IGKPredaniLists still compile. What remains to be checked is whether any client passes an empty array to mean "all places"; such a client would have to send null. I am spelling out the distinction in the parameter description for that reason. A test should pin down null, an empty array and one place, with packages stored in at least two places.

@@ -103,7 +103,10 @@
         /// <summary>
         /// Vrací seznam balíků pro přebírání do spisovny.
         /// </summary>
-        /// <param name="ixsUlozMist">Seznam ukládacích míst předaných z UI splňujících stanovené požadavky.</param>
+        /// <param name="ixsUlozMist">
+        /// Seznam ukládacích míst předaných z UI splňujících stanovené požadavky.
+        /// Hodnota null znamená bez omezení na ukládací místa, pro prázdný seznam se nevrátí žádný balík.
+        /// </param>
         /// <param name="filters">Seznam filtrů.</param>
         /// <returns>Seznam balíků</returns>
         [GTransactionExceptionAttribute(23400375, 23420063, typeof(GException))]
@@ -152,8 +155,15 @@
             // položky nesmí být ve stavu Vyřízeno
             _where.Add("spiszup.priz_vyp = 0");
 
-            if (stringUlozMista != string.Empty)
-                _where.Add("spiszup.ixs_ulm IN (" + stringUlozMista + ")");
+            // bez omezení na ukládací místa pouze pokud seznam míst nebyl předán (null)
+            if (ixsUlozMist != null)
+            {
+                // prázdný seznam = požadavkům nevyhovělo žádné místo, tedy ani žádný balík
+                if (ixsUlozMist.Length == 0)
+                    _where.Add("1 = 0");
+                else
+                    _where.Add("spiszup.ixs_ulm IN (" + stringUlozMista + ")");
+            }
             // pouze balíky, které pripravila aktuální funkce
             if (nasledPredani.Value == 1)
                 _where.Add("spiszup.ixs_fun_akt", OperatorEnum.Equals, SessionInfo.IxsFun);
